In this hazard chunk, a player who drops below the hazard line is teleported to whichever end matches the side of column 46 they fell on. Falling just past the middle therefore carries someone who set out from the near end across to the far one, so a failed crossing counts as a finished one. A player should instead go back to the end they last actually reached, tracked separately for each co-op player and correct in mirrored layouts. Someone who has not reached either end yet should still be placed by the current side rule. Damage should stay as it is.

The hazard check in UpdateActive is simple. It computes a height 31 tiles below the chunk's top, and any player whose center is below it is damaged if unhurt or teleported if already hurt. The teleport is where the trouble sits. It knows nothing about how the player got there, only where they are at that moment, and it picks one of two tiles, (12, 20) or (83, 19), from the side of column 46 the center is on.

That rule treats position as progress. With both flags false, a player who walks in past column 10, sets out to the right and drops at column 60 satisfies the first half of the long condition, because the flags are equal and 60 is greater than 46. They get (83, 19), the far end. They have paid one hit and skipped the remaining columns. It also cuts the other way: someone returning from the right who drops at column 30 is placed at (12, 20), although the last solid end they had was the right one.

What is missing is memory. No change to the condition can fix this, because a drop at column 60 by someone coming from the left and one by someone coming from the right look identical to it. The chunk has to note, while the player is still above the hazard line, which end they reached last, and the teleport has to prefer that note.

I could always send players to the entry side, since IsRightToLeft already tells the direction of travel. That would need no state, but it would punish a player who has properly reached the far end and then slips while turning back, and it would ignore co-op partners at opposite ends. Moving the dividing column would only shift the skip somewhere else. Remembering the last end handles both directions with one rule.

I need a definition of reaching an end that relies on facts the file already holds. The two respawn tiles are the obvious markers: a player at or beyond column 12 on one side, or column 83 on the other, with their center at or above the hazard height, has got at least as far as the place the teleport would put them. I do not require them to be standing on ground. Someone who passes column 83 in the air and then drops is credited with the far end, which seems fair, as they have already covered the distance to that spot.

Mirroring needs care, because the respawn tiles are written in layout coordinates and go through ProcessPosition, while the player's center is in world space. The present condition shows how the two relate: with IsLayoutMirrored true and IsRightToLeft false, a player left of column 46 gets (83, 19), so layout column 83 lies on the world's left. I therefore turn the center into a column relative to the chunk and, when the layout is mirrored, subtract it from the width of 94. That width already appears in the camera zone rectangle, so both places should share one constant instead of repeating the number.

A mirrored example with IsRightToLeft false: a player enters at world column 84, which becomes layout column 10, so the remembered tile is (12, 20). They move left and drop at world column 30. Under the present lines the flags differ and 30 is less than 46, so they get (83, 19), the far end. Under the new lines the remembered tile wins and they get (12, 20), which lands on the side they came from. IsRightToLeft does not enter the reaching test at all, because the column already says which end it is.

The unmirrored example from above works the same way. Passing column 10 stores (12, 20), nothing between columns 12 and 83 alters it, and the drop at column 60 returns the player there. If they instead get to column 85 first, the stored tile becomes (83, 19), and a later drop at column 30 sends them back to the right rather than to the left.

There can be a player with no remembered end, most plausibly a partner who appears in the middle of the chunk. For them I keep the existing side test exactly, including its behavior at column 46 itself, where neither strict comparison holds and the direction flag decides. Once that test has chosen a tile, I store it, since that is the end the player has just been put on. Otherwise a second drop before passing either marker would fall through to the side rule again and could hand out the same skip.

The stored value can simply be the respawn tile as a nullable Vector2, with null meaning nothing reached yet. An enum for the ends would need mapping back to tiles and gain nothing. Each player gets their own field, because sharing one would let the leading player's progress pull the other across. The class is marked Serializable, so I mark both fields NonSerialized: the memory is transient, and I do not want it to enter any saved form of the chunk. Null after a load just means the side rule applies until an end is reached. The environment code builds this chunk through its parameterless constructor, so a fresh copy also starts empty.

With memory per player, the two near-identical branches in UpdateActive would each need the same extra bookkeeping. I would rather have one private method that takes the player, the hazard height and that player's memory by reference. The damage call keeps its arguments, the hurt check keeps its order, and player two is still handled only in co-op. Memory is updated only when the center is not below the height, so drifting sideways under the line past column 12 or 83 earns nothing.

One leftover is that if a partner leaves and another joins while the same chunk instance is alive, the second slot still holds the older tile. The worst outcome is a return to an end that slot reached before, and passing either marker corrects it, so I do not think it deserves extra handling. The comments do need attention: the header describes the target as chosen purely by side and flags, and the note at the start of the teleport method should say that the side result is only provisional.

A test should pin down the column 60 drop after entering from the left, the column 30 drop after reaching the right, and both again with IsLayoutMirrored set. It should also check that a player with no remembered end at column 60 still gets (83, 19) when both flags are false, that a second drop then returns them to the same tile, that two co-op players at opposite ends are returned to their own ends, and that an unhurt player below the line is damaged without being moved by that call.

@@ -3,8 +3,9 @@
  * with one camera zone and spawns enemies; two extra guppy spawners are added together on a chance
  * tied to the environment number. Each active update damages an unhurt player whose center lies
  * below tile row 31 of the chunk and teleports one already hurt, checking player two only in
- * co-op. The teleport target is one of two tiles, chosen by which side of column 46 the player is
- * on and by the chunk's mirror and direction flags.
+ * co-op. The teleport target is one of two tiles: the one whose column that player last reached
+ * while above the hazard or, when none is remembered yet, the one picked by which side of column
+ * 46 the player is on and by the chunk's mirror and direction flags.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +15,19 @@
     [Serializable]
     public class EC_Virtual_Hazard_Manor6 : EChunk_Hazard
     {
+        private const int layoutWidthInTiles = 94;
+
+        // Respawn tiles in layout space. A player at or beyond one of these columns, and not below
+        // the hazard line, has reached that end of the chunk.
+        private static readonly Vector2 leftRespawn = new Vector2(12f, 20f);
+        private static readonly Vector2 rightRespawn = new Vector2(83f, 19f);
+
+        // Respawn tile of the end each player last reached, null until there is one.
+        [NonSerialized]
+        private Vector2? playerOneRespawn;
+        [NonSerialized]
+        private Vector2? playerTwoRespawn;
+
         public EC_Virtual_Hazard_Manor6()
             : base()
         {
@@ -28,7 +42,7 @@
 
         public override void PopulateCameraZones()
         {
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, 94, 37), ChunkID, null, null, 17f, 17f));
+            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, layoutWidthInTiles, 37), ChunkID, null, null, 17f, 17f));
         }
 
         public override void PopulateEntities()
@@ -61,43 +75,56 @@
         public override void UpdateActive(float elapsedTimeMilliseconds)
         {
             int hazardHeight = (int)(ChunkOffset_TileSpace.Y + 31f) * Game1.TileSize;
-            if (Game1.Player.Center.Y > hazardHeight)
-            {
-                if (!Game1.Player.IsHurt)
-                {
-                    Game1.Player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
-                }
-                else
-                {
-                    teleportPlayerToSafeLocation(Game1.Player);
-                }
-            }
+            updatePlayerInHazard(Game1.Player, hazardHeight, ref playerOneRespawn);
 
             if (Game1.IsCoop)
             {
-                if (Game1.PlayerTwo.Center.Y > hazardHeight)
-                {
-                    if (!Game1.PlayerTwo.IsHurt)
-                    {
-                        Game1.PlayerTwo.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
-                    }
-                    else
-                    {
-                        teleportPlayerToSafeLocation(Game1.PlayerTwo);
-                    }
-                }
+                updatePlayerInHazard(Game1.PlayerTwo, hazardHeight, ref playerTwoRespawn);
             }
 
             base.UpdateActive(elapsedTimeMilliseconds);
         }
 
-        private void teleportPlayerToSafeLocation(Player playerToTeleport)
+        private void updatePlayerInHazard(Player player, int hazardHeight, ref Vector2? lastRespawn)
         {
-            // This is the default spot before the side test, and IsRightToLeft swaps it.
-            Vector2 respawnLocation = new Vector2(12f, 20f);
+            if (player.Center.Y > hazardHeight)
+            {
+                if (!player.IsHurt)
+                {
+                    player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
+                }
+                else
+                {
+                    teleportPlayerToSafeLocation(player, ref lastRespawn);
+                }
+                return;
+            }
+
+            // The respawn tiles are in layout space, so a mirrored chunk counts from its other edge.
+            float column = (player.Center.X - ChunkOffset_TileSpace.X * Game1.TileSize) / (float)Game1.TileSize;
+            if (IsLayoutMirrored)
+            {
+                column = layoutWidthInTiles - column;
+            }
+
+            if (column <= leftRespawn.X)
+            {
+                lastRespawn = leftRespawn;
+            }
+            else if (column >= rightRespawn.X)
+            {
+                lastRespawn = rightRespawn;
+            }
+        }
+
+        private void teleportPlayerToSafeLocation(Player playerToTeleport, ref Vector2? lastRespawn)
+        {
+            // This is the default spot before the side test, and IsRightToLeft swaps it. The result
+            // of the side test only counts for a player with no remembered respawn tile.
+            Vector2 respawnLocation = leftRespawn;
             if (IsRightToLeft)
             {
-                respawnLocation = new Vector2(83f, 19f);
+                respawnLocation = rightRespawn;
             }
 
             // The test for the far spot flips with the flags: when IsLayoutMirrored equals
@@ -107,12 +134,16 @@
             // give the same spots, because the default and the test both flip.
             if ((IsLayoutMirrored == IsRightToLeft && playerToTeleport.Center.X > (ChunkOffset_TileSpace.X + 46f) * Game1.TileSize) || (IsLayoutMirrored != IsRightToLeft && playerToTeleport.Center.X < (ChunkOffset_TileSpace.X + 46f) * Game1.TileSize))
             {
-                respawnLocation = new Vector2(83f, 19f);
+                respawnLocation = rightRespawn;
                 if (IsRightToLeft)
                 {
-                    respawnLocation = new Vector2(12f, 20f);
+                    respawnLocation = leftRespawn;
                 }
             }
+
+            // Falling past the middle must not carry the player to an end they never reached.
+            respawnLocation = lastRespawn ?? respawnLocation;
+            lastRespawn = respawnLocation;
 
             playerToTeleport.Teleport(ProcessPosition(respawnLocation * Game1.TileSize));
             playerToTeleport.Velocity = Vector2.Zero;
